The one-based list control lets callers add, read and remove entries by positions that start at 1, yet `Value` and `ListIndex` still carry the wrapped control's zero-based number. Someone who selects position 1 gets the second entry, and the number read back cannot be handed to `List` or `RemoveItem`.

Make both properties one-based for reading and writing. With no selection they should read 0 instead of a negative number, and assigning 0 should clear the selection. Assigning a negative number, and the positions the methods accept, should behave as now. Keep the position rules together in one place.

The class exists to put one-based positions in front of a zero-based list control, and it does so for only half of its surface. `List` and `RemoveItem` lower the position by one before forwarding it, and `AddItem` lowers it when it is positive. `Value` and `ListIndex` return and assign the wrapped number as it stands. The header comment even says so, which makes this a known gap and not a slip in one accessor.

The effect shows as soon as a caller combines the two halves. Setting `ListIndex` to 1 today assigns 1 to the wrapped control, which is its second entry, while `List` called with 1 addresses wrapped entry 0, the first. Reading is just as awkward: if wrapped index 0 is selected, `ListIndex` returns 0, and passing that 0 on to `RemoveItem` forwards -1. A caller has to remember which members speak which base, and that is precisely the burden this adapter is supposed to remove.

Under the new accessors the same inputs line up. Assigning 1 stores 0 in the wrapped control, so the first entry is selected, and reading it back gives 1. Assigning 3 stores 2 and reads back as 3. The number that comes out of `ListIndex` can then go straight into `List` or `RemoveItem` and reach the same entry.

The delicate case is the empty selection. A zero-based control needs a value outside its valid range for it, and -1 is the usual choice. Once the outward positions start at 1, 0 becomes free and is the natural outward counterpart, and it is also what raising -1 by one produces. So a wrapped -1, which reads as -1 today, will read as 0, and assigning 0 will store -1 where it now stores 0. Two small constants name these values so that neither number appears bare in the conversion.

I do not want to break code that clears the selection by assigning -1. Lowering every value blindly would turn that into -2, and the wrapped control may well reject it. The write rule therefore lowers positive positions, maps 0 to -1, and leaves negative numbers as they are. On the read side any negative wrapped index becomes 0, because an outward negative position would mean nothing to a one-based caller.

That leaves one deliberate break: code that detects an empty selection by comparing the result with -1 has to compare with 0 instead. Returning -1 outward and raising only the other indexes would spare that code. I decide against it because 0 would then be a number that is never read yet still has to mean something when assigned. With 0 on both sides, whatever is read can be assigned again and restores the same state.

I treat `Value` and `ListIndex` alike. Both are integer properties on the list interface, and the header comment names them together as the unconverted ones, so `Value` is probably the selected position under another name. If only `ListIndex` moved, the two would differ by one for the same selection, which is worse than the present state. Before this goes in, it still has to be checked that the wrapped `Value` is zero-based too and uses a negative number when nothing is selected.

There are now several rules that resemble each other without being the same. An existing entry is always lowered, an insert position is lowered only when positive, and a selected position has the special case at 0. Scattered across accessors and methods, they invite somebody to copy the wrong one. I gather them as private static helpers next to the constructor, each with a short statement of its rule, and let the members call them. The alternative of writing the arithmetic inside each accessor would repeat the empty-selection logic in both properties.

It is tempting to fold the insert rule into the selection rule, since both leave negative numbers alone. They differ at 0, though: `AddItem` with 0 passes 0 through today and must keep doing so, whereas a selection of 0 now means none. For the three methods the helpers reproduce the present arithmetic exactly. `AddItem` at 3 still forwards 2, `List` at 1 still forwards 0, and `RemoveItem` with 2 and 3 still forwards 1 and 3. I also add no range checks, so a position of 0 given to `List` still arrives as -1 and the wrapped control decides what to do with it.

`DropDownBase1` derives from this class, so drop-downs pick up the converted selection through the same interface members without work of their own. What needs a look is whether any caller already adds or subtracts one around `ListIndex` or `Value` to make up for the old behaviour, because such a correction would now be applied twice. The signatures stay the same, so the compiler will not point those places out.

The header comment has to change along with the code, since it states that the two properties are not converted. It should describe the selection as converted both ways and name 0 and -1 as the outer and inner marks for an empty selection. `ListCount` stays in its list of untouched members, and rightly so: a count has no base, and with one-based positions it is also the position of the last entry.

A test can use a simple fake list control that records what it receives. It should pin that assigning 1, 3, 0 and -1 to each property stores 0, 2, -1 and -1, and that wrapped values of 0, 2 and -1 read as 1, 3 and 0. A round trip that feeds the position read from `ListIndex` into `List` shows that the two halves agree. Finally, `AddItem` at 3, 0 and -1 should still forward 2, 0 and -1, because that rule is the easiest one to confuse with the selection rule.

@@ -1,9 +1,10 @@
 /*
  * Adapts a zero-based IListControl to one-based item positions through explicit interface members
- * that forward to the wrapped control, which is also handed to FormControlBase1. Only the methods
- * that take an item position lower it by one. ListCount, ListFillRange, Value, ListIndex,
- * LinkedCell, the whole-list List and RemoveAllItems pass their values through untouched, so
- * ListIndex and Value are not converted here.
+ * that forward to the wrapped control, which is also handed to FormControlBase1. The methods that
+ * take an item position lower it by one. Value and ListIndex hold the position of the selected
+ * entry and are converted both ways, with 0 meaning no selection outside and -1 inside. ListCount,
+ * ListFillRange, LinkedCell, the whole-list List and RemoveAllItems pass their values through
+ * untouched. The conversion rules sit together in the private helpers after the constructor.
  */
 using System.Collections.Generic;
 using GrapeCity.Spreadsheet.Drawing;
@@ -22,6 +23,54 @@
         public ListControlBase1(GrapeCity.Spreadsheet.FormControls.IListControl lstCtrl) : base(lstCtrl)
         {
             _lstCtrl = lstCtrl;
+        }
+
+        /// <summary>
+        /// What Value and ListIndex hold for one-based callers when no entry is selected.
+        /// </summary>
+        private const int NoSelectionBase1 = 0;
+
+        /// <summary>
+        /// What the wrapped control is given when no entry is to be selected.
+        /// </summary>
+        private const int NoSelectionBase0 = -1;
+
+        /// <summary>
+        /// Lowers the position of an existing entry, so position 1 addresses the wrapped entry 0.
+        /// </summary>
+        private static int ToItemIndex(int position)
+        {
+            return position - 1;
+        }
+
+        /// <summary>
+        /// Lowers an insert position. Only positive positions change, so 3 becomes 2, while 0 or a
+        /// negative position stays as given.
+        /// </summary>
+        private static int ToInsertIndex(int position)
+        {
+            return position > 0 ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Lowers the position of the selected entry. 0 clears the selection, and a negative
+        /// position stays as given, so assigning -1 keeps its meaning.
+        /// </summary>
+        private static int ToSelectionIndex(int position)
+        {
+            if (position == NoSelectionBase1)
+            {
+                return NoSelectionBase0;
+            }
+            return position > 0 ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Raises the wrapped index of the selected entry. Any negative index reads as no selection.
+        /// </summary>
+        private static int ToSelectionPosition(int index)
+        {
+            return index < 0 ? NoSelectionBase1 : index + 1;
         }
 
         int GrapeCity.Spreadsheet.FormControls.IListControl.ListCount
@@ -48,11 +97,11 @@
         {
             get
             {
-                return _lstCtrl.Value;
+                return ToSelectionPosition(_lstCtrl.Value);
             }
             set
             {
-                _lstCtrl.Value = value;
+                _lstCtrl.Value = ToSelectionIndex(value);
             }
         }
 
@@ -60,11 +109,11 @@
         {
             get
             {
-                return _lstCtrl.ListIndex;
+                return ToSelectionPosition(_lstCtrl.ListIndex);
             }
             set
             {
-                _lstCtrl.ListIndex = value;
+                _lstCtrl.ListIndex = ToSelectionIndex(value);
             }
         }
 
@@ -82,13 +131,7 @@
 
         void GrapeCity.Spreadsheet.FormControls.IListControl.AddItem(string text, int index)
         {
-            // Only positive positions are lowered, so 3 becomes 2, while 0 or a negative index
-            // reaches the wrapped AddItem unchanged.
-            if (index > 0)
-            {
-                index--;
-            }
-            _lstCtrl.AddItem(text, index);
+            _lstCtrl.AddItem(text, ToInsertIndex(index));
         }
 
         string[] GrapeCity.Spreadsheet.FormControls.IListControl.List(string[] entries)
@@ -99,7 +142,7 @@
         string GrapeCity.Spreadsheet.FormControls.IListControl.List(int index, string entry)
         {
             // Position 1 addresses the wrapped entry 0; entry is passed as given.
-            return _lstCtrl.List(index - 1, entry);
+            return _lstCtrl.List(ToItemIndex(index), entry);
         }
 
         void GrapeCity.Spreadsheet.FormControls.IListControl.RemoveAllItems()
@@ -111,7 +154,7 @@
         {
             // Only the starting position shifts and count is passed as is, so (2, 3) becomes (1,
             // 3).
-            _lstCtrl.RemoveItem(index - 1, count);
+            _lstCtrl.RemoveItem(ToItemIndex(index), count);
         }
     }
 }
